Every image this converter loads is reduced toward the same 200 by 112 pixels, whatever view it ends up in. That suits a small list thumbnail, but a larger view has to stretch a bitmap that is too small and looks blurred. A binding should be able to state the target size it needs through its converter parameter, in pixels with the width first, for example "400x225". Bindings that give no parameter, or one that is not a usable size, must keep getting today's 200 by 112 target and must not fail.

The converter takes a URL and returns a task for a bitmap. It decodes the downloaded bytes once for bounds, asks CalculateInSampleSize for a sample size, and decodes again at that size. The call passes the literals 200 and 112, so the target is the same for every binding. Convert already receives an object called parameter, the standard place for a binding to say something about one conversion, but the target size does not depend on it.

The cost shows with a 1920 by 1080 source. The halves are 960 and 540, and the sample size steps 1, 2, 4, 8. At 8 the height test compares 67.5 with 112 and stops, so the result is 240 by 135. That is comfortable for a thumbnail, but a view 400 pixels wide has to scale it up, and the detail it wanted was thrown away during the decode. No setting on the view can bring it back.

With a target of 400 by 225 the same source gives a different answer. At sample size 1 both halves are above the target, at 2 they are 480 and 270 and still above it, and at 4 they are 240 and 135, so the stepping stops. The decode yields 480 by 270, which covers the view. The sampling rule is already written in terms of a requested width and height, so it needs no change in behaviour; only the numbers fed to it have to come from the binding.

I prefer the converter parameter to the alternatives. Raising the fixed target would make every list thumbnail heavier: 480 by 270 holds four times the pixels of 240 by 135. A second converter class with other literals would copy the download and decode code and still offer only one more size. Measuring the target view is not possible here, because Convert is handed a type and a parameter and no view. The parameter lets each binding choose, and the default stays where it is.

For the form of the value I take a single string, width then height with an "x" between them, because that is easy to write in a layout binding as well as in code. I accept a capital "X" and spaces around the numbers, since both are natural ways to write a size. The numbers are parsed with the invariant culture and without signs or separators, so a device's regional settings cannot change what a layout means. The unit stays pixels, as it is for 200 and 112; reading the value as density-independent units would make the parameter and the default mean different things.

A parameter that cannot be read falls back to the default target and does not raise an error. Today any parameter is simply without effect on the size, so a binding that passes something unrelated, such as a word or a number object, has to go on getting its picture. The fallback covers null, a non-string object, text without exactly two parts, parts that are not whole numbers, and numbers too large for an int. The parsing method reports failure through its return value, and Convert then sets both defaults together, so a half-valid size never mixes one given number with one default.

Zero needs a deliberate check. The sampling rule keeps doubling while the divided halves are above the target, and a positive half stays above zero for far longer than any sensible sample size. A parameter such as "0x225" would be saved by its height, but "0x0" would not, so both numbers must be positive or the whole size is refused. A very large target is harmless to the rule itself: it leaves the sample size at 1 and decodes the full image, which is what the binding asked for, with the memory that implies.

One thing a caller could notice is a binding that already passes text in exactly this form: it has no effect today and would start to count. That is probably nobody, but a search through the layouts is worth doing. The comments need attention too, because the opening description states 200 by 112 as the only target, and the worked example for the sampling rule holds only for that default.

Tests should pin the sampled size for a 1920 by 1080 source: 240 by 135 with no parameter, 480 by 270 with "400x225", and the same 480 by 270 with " 400 X 225 ". They should also check that "large", "400", "400x", "-400x225", "0x0" and a boxed integer all give 240 by 135, and that none of them makes the returned task fail.

@@ -1,6 +1,8 @@
 /*
- * Downloads an image from a URL string and returns a task that yields a bitmap reduced toward 200
- * by 112 pixels. The download runs through Task.Run, then the bytes are decoded twice: once for
+ * Downloads an image from a URL string and returns a task that yields a bitmap reduced toward a
+ * target size in pixels. The target is 200 by 112 unless the converter parameter gives another
+ * one, such as "400x225".
+ * The download runs through Task.Run, then the bytes are decoded twice: once for
  * bounds only, which feeds CalculateInSampleSize, and once at the chosen power-of-two sample size.
  * A blank URL gives a null result, and any download or decode exception is caught and also gives
  * null.
@@ -14,12 +16,29 @@
 
 namespace FenveTro.Android
 {
+    /// <summary>
+    /// Turns an image URL into a task for a reduced bitmap. The converter parameter may hold the
+    /// target size in pixels, width first, such as "400x225". Without a usable size there, the
+    /// default target applies.
+    /// </summary>
     public class UrlImageValueConverter : MvxValueConverter<string, Task<Bitmap>>
     {
+        private const int DefaultWidth = 200;
+        private const int DefaultHeight = 112;
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
         protected override async Task<Bitmap> Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             if (String.IsNullOrWhiteSpace(value))
                 return null;
+
+            int reqWidth;
+            int reqHeight;
+            if (!this.TryReadTargetSize(parameter, out reqWidth, out reqHeight))
+            {
+                reqWidth = DefaultWidth;
+                reqHeight = DefaultHeight;
+            }
 
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
@@ -36,7 +55,7 @@
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
                         BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
-                        options.InSampleSize = this.CalculateInSampleSize(options, 200, 112);
+                        options.InSampleSize = this.CalculateInSampleSize(options, reqWidth, reqHeight);
                         options.InJustDecodeBounds = false;
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                     }
@@ -49,10 +68,35 @@
         }
 
         /// <summary>
+        /// Reads a size written as width, "x" and height. Spaces around the numbers are accepted.
+        /// Returns false for anything else, and for a width or height that is not positive.
+        /// </summary>
+        private bool TryReadTargetSize(object parameter, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(SizeSeparators);
+            if (parts.Length != 2)
+                return false;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+                   && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height)
+                   && width > 0
+                   && height > 0;
+        }
+
+        /// <summary>
         /// Uses the same halving rule as ReduceImageValueConverter but with separate width and
-        /// height targets. For 1920 by 1080, the halves are 960 and 540, so the size steps 1, 2, 4,
-        /// 8; at 8, 540/8 is 67.5, which is not above 112, so it returns 8 and decodes at 240 by
-        /// 135.
+        /// height targets. For 1920 by 1080 and the default target, the halves are 960 and 540, so
+        /// the size steps 1, 2, 4, 8; at 8, 540/8 is 67.5, which is not above 112, so it returns 8
+        /// and decodes at 240 by 135. With a target of 400 by 225 it returns 4 and decodes at 480
+        /// by 270.
         /// </summary>
         private int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
